Nested steps in a SelectDiagram entry cannot be written as alternatives: every step runs on each selected diagram, even after an earlier one has succeeded, so a fallback also touches diagrams that are already handled. Please add an optional XML attribute, StopAfterFirstSuccess, that ends the steps for a diagram at the first success. Other diagrams must still be processed, and configurations without the attribute must behave as today.

For each selected diagram, the present code reports progress and then walks all of OrderedEntries, calling Run on every converter. A true result only sets flag; nothing in the loop looks at it again before the next converter runs. That suits steps that build on each other, but not steps that are meant as "try this, otherwise that". A fallback placed second still runs on a diagram the first step has already dealt with, and the configuration has no way to say otherwise.

The choice belongs to whoever writes the configuration, so I make it a boolean XML attribute next to Type, named StopAfterFirstSuccess. Stopping unconditionally would be shorter, but it would break every configuration that relies on several successful steps in a row. The attribute defaults to false, and I mark that default for the serializer so that an entry which does not use the option is written out without it. ConvertFolderToDiagram and DropShape both accept SelectDiagram as a nested element, and they need no change, because the option travels with the entry itself.

The scope of the stop matters most. A success must end the steps for that one diagram, not the whole selection. I therefore move the inner loop into a small private method that handles a single diagram and returns whether any step succeeded. A break there cannot reach the loop over diagrams, and the outer loop only combines the results. Progress is still reported once per diagram before its steps start, so the counter keeps running from 1 to the selection count.

Take two diagrams and three steps. On the first diagram the steps would return false, true, true; on the second, false, false, true. Today all six calls happen and the result is true. With the option on, the first diagram stops after its second step and the second diagram goes through all three, which makes five calls, and the result is still true. With the option off, it is six calls as before. For the same step results the overall return value never differs, since stopping happens only once a true has been recorded. It could differ only if a skipped step would have changed what a later diagram's steps see, and that is a consequence of asking for alternatives.

A diagram on which every step returns false still gets all its steps in either mode, and if that holds for every diagram the result is false. Exceptions are not treated as failures: a step that throws still propagates, so a fallback is reached only through a false result. Tests should pin down the number and order of calls per diagram in both modes, that a success on the first diagram does not keep the second from starting at its first step, and that an entry read without the attribute runs every step. A serialization check that the default value is omitted is worth having as well.

@@ -35,6 +35,15 @@
 
         [XmlAttribute]
         public string Type { get; set; }
+
+        /// <summary>
+        /// When true, the nested steps are alternatives: on each selected diagram they run in
+        /// order only until one succeeds, and the next diagram starts again at the first step.
+        /// When false (the default), every step runs on every diagram.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool StopAfterFirstSuccess { get; set; }
 
         [XmlElement("AmlEntityOperation", typeof(AmlOperation))]
         [XmlElement("ConversionGroup", typeof(ConversionGroup))]
@@ -198,14 +207,27 @@
             {
                 // The progress counter is 1-based: three diagrams report 1/3, 2/3, 3/3.
                 base.NotifyProgress(options, j++, selection.Count, diagram.TryGetDebuggingName(true));
-                foreach (ConverterEntry converter in this.OrderedEntries)
+                if (this.RunStepsOn(diagram, options))
+                    flag = true;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Runs the nested steps on one diagram and returns true if any of them succeeded.
+        /// </summary>
+        private bool RunStepsOn(IDiagram diagram, ConverterOptions options)
+        {
+            bool flag = false;
+            foreach (ConverterEntry converter in this.OrderedEntries)
+            {
+                if (converter.Run(diagram, options))
                 {
-                    // Every step runs on every diagram; an earlier success does not stop later
-                    // steps.
-                    if (converter.Run(diagram, options))
-                    {
-                        flag = true;
-                    }
+                    flag = true;
+                    // An earlier success stops later steps only on request, and only for this
+                    // diagram.
+                    if (this.StopAfterFirstSuccess)
+                        break;
                 }
             }
             return flag;
